When the check behind the OK button throws in the Bluetooth sensor file dialog, the button is simply disabled and this class records no reason. Leave a diagnostic warning with the exception details, without repeating it for every identical consecutive failure. Button behaviour must stay as it is.

CanSelectBluetoothSensorFile returns whatever CommandHandler.AddOneSet.CanExecute answers. When that call throws, the catch passes the exception to ExceptionHandler.Receive, ignores anything it returns, and answers false. A plain refusal and a crash in the check therefore look the same: a disabled button. Receive may do some logging of its own, which still has to be checked, but nothing here says that the OK check was what failed.

I keep the false answer and the Receive call, and add a Trace.TraceWarning with the full exception text. Trace comes with the framework, so I need only the System.Diagnostics import and no new logging dependency. Putting the text into ExceptionMessage would be the other obvious route, but that changes what the user sees. Rethrowing would contradict the existing comment that a failure disables the button instead of propagating.

A can-execute check is probably asked again each time the selection changes, so an unconditional warning could flood the output with copies. I remember the text of the last failure in a field and write only when it differs. A check that completes, whether it answers true or false, resets the field, so a failure that returns after a recovery is written again. The memory belongs to the instance, and the config editor constructs this view model with new, so a fresh instance starts with nothing remembered.

Suppose CanExecute throws the same InvalidOperationException three times in a row. Today the method returns false three times and writes nothing itself; afterwards it still returns false three times and writes one warning containing the type, message and stack trace. If it throws, then returns true, then throws again, two warnings appear. A test with a trace listener should pin down both sequences, and also that a plain false from CanExecute writes nothing.

@@ -7,6 +7,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -21,6 +22,13 @@
     /// </summary>
     public class SelectBluetoothSensorFilesViewModel : PopoupViewModelBase
     {
+        #region Fields
+
+        // Text of the last failure of the OK button's check, or null if the last check completed.
+        private string lastCheckFailure;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of 
@@ -186,11 +194,21 @@
             // object. A failure in that check disables the button instead of propagating.
             try
             {
-                return CommandHandler.AddOneSet.CanExecute(new object[] { this.AddBSContext });
+                bool canSelect = CommandHandler.AddOneSet.CanExecute(new object[] { this.AddBSContext });
+                lastCheckFailure = null;
+                return canSelect;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Receive(ex);
+
+                // The check can run many times in a row, so the same failure is traced only once.
+                string failure = ex.ToString();
+                if (failure != lastCheckFailure)
+                {
+                    lastCheckFailure = failure;
+                    Trace.TraceWarning("Bluetooth sensor file selection: the AddOneSet check failed, OK is disabled. {0}", failure);
+                }
                 return false;
             }
         }
